The Fennelin packet builds values its six-byte header cannot carry, and it never says so. A write of more than 255 bytes announces a wrong size. A region above 15 spills into the signature nibble. A start address outside 24 bits quietly becomes another address. On the receiving side only the header can be parsed, so a complete write packet cannot be turned back into a packet with its data. Packets should refuse anything they cannot encode faithfully, reject malformed input clearly, and a whole buffer should parse back into the packet that produced it.

The packet has two halves that should mirror each other. `GetHeader` and `GetBuffer` turn a packet into bytes, and `SetHeader` turns bytes back into a packet. The mirror only holds when every field fits its slot in the six-byte layout. Nothing currently enforces that. The factories `Read` and `Write` accept any `byte` region, any `int` start and any length of data. `GetHeader` then masks or casts each value down to its slot.

The size is the worst case, and the existing comment already admits it. `Write` stores `(byte)data.Length`. A write of 300 bytes with region 3 at start 0x10 therefore produces the header 0xd3, 0x00, 0x00, 0x10, 0x2c, 0x00, followed by 300 data bytes. The device is told to expect 44 bytes and receives 300, so the stream falls out of step.

The region has a similar problem. It is added to the signature in the first byte, and only the low nibble is free for it. `Read(0x10, 0, 8)` builds a first byte of 0x60. Our own `SetHeader` would reject that with "invalid fennelin packet sig = 0x60". A write with region 0x30 gives 0xd0 + 0x30, which the byte cast wraps to 0x00. In both cases the bytes no longer carry the region we asked for.

The start address behaves the same way. Only the low 24 bits are sent, so a start of 0x1000000 goes out as 0x00, 0x00, 0x00 and addresses zero. A start of -1 comes out as 0xFF, 0xFF, 0xFF. None of these are useful silent behaviours. A caller computing `StartAddress.Value + segment.Offset / size` would simply read or write the wrong place.

I want to reject these values where the packet is created, not where it is encoded. `GetHeader` is also reached through `GetBuffer` after `Data` has been reassigned. Failing at construction points straight at the caller that asked for the impossible packet. The packet also never exists in a state it cannot encode.

Clamping is the alternative the current casts suggest. It would trade one silent corruption for another. Splitting large writes into several packets is a job for the caller that owns the segment, not for a single packet, so I leave that out of this class.

I will add named limits next to the signatures: a header size of 6, a maximum region of 0x0f, a maximum start of 0xffffff and a maximum size of 0xff. One private static check will cover region and start, and both private constructors will call it before touching any field. The write constructor will also refuse data longer than the maximum size. The error type stays `SPErrModule.WrongState`, which this class already throws. The messages follow the existing "invalid fennelin ..." wording, with the hex formatting the signature message uses.

With this, `Write(3, 0x10, new byte[300])` throws "fennelin write data too long = 300, max = 255". `Read(0x10, 0, 8)` throws "invalid fennelin region = 0x10", and a start of 0x1000000 throws "invalid fennelin start = 0x1000000". The original example, a read of region 3 at 0x012345 with size 16, still gives 0x53, 0x01, 0x23, 0x45, 0x10, 0x00. I will change the `GetHeader` comment that says only the low 24 bits are sent, since start now always fits.

The call sites in the program pass a `byte` size to `Read`, and probably pass starts and regions well inside these limits. They should behave exactly as before. Only a write of more than 255 bytes changes from silent truncation to an exception, and that is the behaviour the task asks for.

On the parsing side, `SetHeader` indexes `buffer[0]` through `buffer[4]` without checking the length. A short buffer fails with a bare IndexOutOfRangeException that says nothing about the protocol. I will check the length against the header size first and throw a `WrongState` that names the length it got. The check on the signature nibble stays as it is, and so does the lack of any check on the trailing zero byte. Tightening the trailing byte could reject something a device sends today, and that byte is part of the wire format I must not change.

The missing half of the mirror is parsing a whole buffer. The stream task currently builds a bare packet, calls `SetHeader` on a header and then fills `Data` separately through a read of `info.Size` bytes. Nothing takes the output of `GetBuffer` and returns the packet. I will add a `SetBuffer` method next to `SetHeader`. It parses the header, then gives a read packet a fresh zeroed buffer of the announced size, matching what `Read` creates. For a write packet, it copies exactly `Size` bytes following the header into a new array. If fewer bytes follow than the header announces, it throws, naming both counts. Trailing bytes beyond the announced size are ignored, because the header is the authority on length. Copying instead of sharing the caller's array keeps the packet independent of whatever buffer the stream reuses.

Tests should pin down several things. `GetBuffer` followed by `SetBuffer` on a new packet gives the same `Sig`, `Region`, `Start`, `Size` and `Data`, for both reads and writes. That includes region 15, start 0xffffff and a 255-byte write, which must all still be accepted. A write of 256 bytes, region 16, start -1 and start 0x1000000 must each throw. `SetHeader` on a five-byte array must throw the protocol error rather than an index error. `SetBuffer` on a write header announcing 16 bytes but followed by 10 must throw, naming 10 and 16. An empty write stays legal and round-trips with size 0.

@@ -15,6 +15,10 @@
     #region Constants
     const byte SIG_READ = 0x50;
     const byte SIG_WRITE = 0xd0;
+    const int HEADER_SIZE = 6;
+    const byte MAX_REGION = 0x0f;
+    const int MAX_START = 0xffffff;
+    const int MAX_SIZE = 0xff;
     #endregion
 
     #region Fields
@@ -37,6 +41,7 @@
 
     private SPFennelinPacket(byte region, int start, byte size)
     {
+      CheckAddress(region, start);
       _sig = SIG_READ;
       _region = region;
       _start = start;
@@ -45,15 +50,30 @@
     }
     private SPFennelinPacket(byte region, int start, byte[] data)
     {
+      CheckAddress(region, start);
+      // The size field is one byte, so longer data cannot be described by the header.
+      if (data.Length > MAX_SIZE)
+        throw SPErrModule.WrongState("fennelin write data too long = " + data.Length.ToString() + ", max = " + MAX_SIZE.ToString());
+
       _sig = SIG_WRITE;
       _region = region;
       _start = start;
-      // The cast keeps only the low 8 bits of the length: 300 bytes gives a size of 44.
       _size = (byte)data.Length;
       _data = data;
     }
     public SPFennelinPacket()
     {
+    }
+
+    private static void CheckAddress(byte region, int start)
+    {
+      // The region shares the first byte with the signature, only the low nibble is free for it.
+      if (region > MAX_REGION)
+        throw SPErrModule.WrongState("invalid fennelin region = 0x" + region.ToString("X2"));
+
+      // The start address travels as three big-endian bytes.
+      if (start < 0 || start > MAX_START)
+        throw SPErrModule.WrongState("invalid fennelin start = 0x" + start.ToString("X"));
     }
     #endregion
 
@@ -61,8 +81,9 @@
     public byte[] GetHeader()
     {
       // Example: a read of region 3 at start 0x012345 with size 16 gives 0x53, 0x01, 0x23, 0x45,
-      // 0x10, 0x00. Only the low 24 bits of start are sent.
-      return new byte[6] { (byte)(_sig + _region), (byte)((_start >> 16) & 0xff), (byte)((_start >> 8) & 0xff), (byte)((_start >> 0) & 0xff), _size, 0x00 };
+      // 0x10, 0x00. Read and Write refuse a region or start that does not fit, so every field
+      // is sent whole.
+      return new byte[HEADER_SIZE] { (byte)(_sig + _region), (byte)((_start >> 16) & 0xff), (byte)((_start >> 8) & 0xff), (byte)((_start >> 0) & 0xff), _size, 0x00 };
     }
     public byte[] GetBuffer()
     {
@@ -78,6 +99,9 @@
 
     public void SetHeader(byte[] buffer)
     {
+      if (buffer.Length < HEADER_SIZE)
+        throw SPErrModule.WrongState("fennelin header too short = " + buffer.Length.ToString());
+
       _sig = (byte)(buffer[0] & 0xf0);
       _region = (byte)(buffer[0] & 0x0f);
       _start = ((int)buffer[1] << 16) | ((int)buffer[2] << 8) | (int)buffer[3];
@@ -92,6 +116,25 @@
       }
 
       throw SPErrModule.WrongState("invalid fennelin packet sig = 0x" + _sig.ToString("X2"));
+    }
+
+    public void SetBuffer(byte[] buffer)
+    {
+      SetHeader(buffer);
+
+      if (IsRead)
+      {
+        // A read request carries no data, the buffer is sized for the answer as Read does.
+        _data = new byte[_size];
+        return;
+      }
+
+      // The header is the authority on length: missing bytes are an error, extra bytes are ignored.
+      if (buffer.Length < HEADER_SIZE + _size)
+        throw SPErrModule.WrongState("fennelin write data too short = " + (buffer.Length - HEADER_SIZE).ToString() + ", expected = " + _size.ToString());
+
+      _data = new byte[_size];
+      Array.Copy(buffer, HEADER_SIZE, _data, 0, _size);
     }
 
 
